Every add-ball pickup gives exactly one extra ball and every coin gives exactly one coin, because the amount is fixed in code. Designers want a per-prefab reward amount, for example a pickup that gives three coins. The default must stay one so that existing pickups behave the same.

Hitting a cell of type addBall runs AddBall, which calls AddExtraShootBall(1) and removes the cell. Hitting a coin runs AddCoin, which calls Utils.AddCoins (1), refreshes mGoldNum and removes the cell. The literal 1 in both places is the only thing deciding the reward. The class already exposes designer-facing fields such as type, with its tooltip, and serialized image references. So the natural gap is that the reward size cannot be set on the prefab, and a bigger pickup would need a new HitType or a code change.

I plan to add one serialized field next to life, with a tooltip in the same style as type, defaulting to 1. Both reward methods will read it through a small public property. A separate field for balls and another for coins would be overkill, because a cell has exactly one type, so one amount is never ambiguous. A property, rather than a raw public field, lets the grid code or tests set the amount at runtime. The getter also clamps the value, so a stray 0 or negative value in the inspector can never make a pickup take balls or coins away.

Edge cases: a cell with the default of 1 behaves exactly as today. An addBall cell still calls AddExtraShootBall(1) and a coin cell still calls AddCoins (1), then removes itself. With the amount set to 3, a coin hit calls Utils.AddCoins (3), and the mGoldNum text shows the new total, because it is rebuilt from Utils.currentGold. With the amount set to 0 or -2, the getter returns 1, so the reward is the same as today. Bricks ignore the amount completely, since their branch never calls AddBall or AddCoin.

Existing calls to SetLife, InitBallType and IsHittedCanRemove keep their signatures and results. The test that asserts plus.IsHittedCanRemove() is true still passes. A new test should set rewardAmount to 3 on a coin, hit it, and check that the gold grows by 3. It should also check that setting the amount to 0 reads back as 1.

@@ -16,6 +16,21 @@
 	public int column;
 	[HideInInspector]
 	public int life = 1;
+
+	[Tooltip("拾取奖励数量")]
+	[SerializeField] private int _rewardAmount = 1;
+
+	/// <summary>
+	/// Balls or coins granted when this pickup is hit; values below 1 count as 1.
+	/// </summary>
+	public int rewardAmount {
+		get {
+			return Mathf.Max (1, _rewardAmount);
+		}
+		set {
+			_rewardAmount = value;
+		}
+	}
 
 	[SerializeField] private Image[] _ballList;
 	[SerializeField] private Image _ring;
@@ -73,13 +88,13 @@
 
 	private void AddBall()
 	{
-		GameManager.GetInstance ().mLogic.AddExtraShootBall(1);
+		GameManager.GetInstance ().mLogic.AddExtraShootBall(rewardAmount);
 		GameManager.GetInstance ().ModelGrid.RemoveCell (this);
 	}
 
 	private void AddCoin()
 	{
-		Utils.AddCoins (1);
+		Utils.AddCoins (rewardAmount);
 		GameManager.GetInstance ().mGoldNum.text = Utils.currentGold + "";
 		GameManager.GetInstance ().ModelGrid.RemoveCell(this);
 	}
